Storage only really works inside its own year. add() computes a row index from the storage year's 1 January, so a value whose time falls in the previous or next year indexes past the rows that exist. That happens easily around New Year. get() can borrow only one year on either side, so a request reaching further back or forward cannot be served.

Values for other years should be accepted, shown by get() right away, and written when the storage is saved. A request over any span of years should be assembled from as many year files as it needs.

Storage keeps one matrix, data, with count rows for its own year. Column 0 holds a running mean and column 1 the number of values folded in. add() turns a time into a row index relative to refTime, which is 1 January of the storage year, and writes into data at that index. Nothing checks the index. A time in the previous year gives a negative index, and a time in the next year gives an index of count or more. Either way the matrix is asked for a row it does not have, and that is probably an exception.

This limit is easy to hit. A model that runs across New Year and adds each step to the storage of the year it started in gets stuck at the first step after midnight on 31 December. Take a 2007 storage with interval 3600 and call add(2008-01-01 02:30, 4). getIndex gives floor((8760 + 2.5 h) / 1 h) = 8762, and count is 8760. The value has no row to go to.

get() already knows about other years, but only in a narrow way. If ind_start is negative it loads year - 1 once and prepends it. If end_count is larger than count it loads year + 1 once and appends it. A request that starts more than a whole year before the storage year leaves ind_start negative after that single prepend. GetRows then gets a negative start. A request that ends more than a year after the storage year runs off the end the same way. The comment in the code says that only one preceding year is added.

get() also reads the neighbouring years straight from their files, so anything added for those years in memory would not show up in it. Both gaps come from the same assumption, that a Storage object deals with exactly one year. I want to drop that assumption in both directions.

For add() I keep the matrices of other years in memory, in a dictionary keyed by year. When the index from refTime falls outside 0..count-1, I take the year of the time itself and get that year's matrix from the dictionary. If it is not there yet, I create it by loading it with the existing load(int) helper. That helper reads the year's file if it exists, checks its row count against that year's leap status, and otherwise gives an empty matrix of the right size. I then compute the index relative to that year's own 1 January.

The running-mean update is the same formula as before, applied to whichever matrix was picked. In the example above the value lands in row 2 of the 2008 matrix as (0·0 + 4)/1 = 4 with a count of 1, instead of failing.

save() then writes every such matrix to its own year file through getFileName. It uses the same General format and prints the same "saved" message per file. That keeps the on-disk format exactly as it is, and a later Storage for 2008 simply loads what the 2007 object collected.

I considered an alternative: open the neighbouring file, update it and write it back on every add() outside the year. That would turn every add into a file rewrite of a large text file, and the code clearly avoids that by saving only on request. Another option is to refuse such values with a clearer message. That leaves the caller to juggle two Storage objects around New Year, which is exactly the work this class should take over.

load(int) is also the place where get() fetches neighbouring years. So I make it look in the dictionary first and hand out a Clone() of a kept matrix rather than the matrix itself. get() sees values added for that year and not yet saved. Nothing get() does to its combined matrix, which is prepending, appending, taking rows and filling edges, can reach the kept data through a shared reference.

For get() I replace the two single-step ifs with loops. While ind_start is negative, it prepends the next earlier year and shifts ind_start, ind_end and end_count by that year's row count. Then, while end_count exceeds the combined row count, it appends the next later year. Comparing against d.RowCount after the shifts gives the same result as the old end_count > count test when no earlier year was added. Each year has its own leap status, and load(int) sizes each year correctly.

The copy-on-demand of data stays as it is: the own-year matrix is cloned as soon as any other year is involved. The rest of get(), meaning edge filling, the missing-data check and interpolation, works on indices into the combined matrix and does not care how many years it holds.

Here is an example where the result changes. With a 2009 storage at interval 3600, ask for 2007-12-31 22:00 to 2008-01-01 01:00. Today ind_start is -(8784 + 2) = -8786, because 2008 is a leap year with 8784 rows. After the one prepend of 2008 it is still -2, and GetRows gets a negative start. With the loop, 2007 is prepended as well. ind_start becomes 8758 and ind_end goes from -8783 to 8761, which are the last two hours of 2007 followed by the first two of 2008 in the combined matrix. The usual edge and missing-data rules then decide between values and null.

Requests that stay within one year, or reach only one year beyond, pick the same rows as before, so existing results do not change. The one caller-visible difference in add() is that a time outside the storage year is now stored instead of failing. A time inside the storage year that falls in the remainder integer division drops at the end of the year still has no row, because time.Year then equals year and data is used as before. The same holds for the remainder of a neighbouring year.

There are edge cases to keep in mind. save() now overwrites the files of neighbouring years that received values. If another Storage object for such a year also holds unsaved values, whichever saves last wins, and the kept matrix reflects that year's file only as it was when the first value arrived. The loops in get() advance by at least one row per year for any interval up to a year, so they end. A year file whose row count does not match still throws from load(int) as it does today.

A test should add a value just after New Year to a storage of the old year, call get() across midnight before saving, and check that the value is already used. It should then save, construct the new year's storage and check that the value was read from its file. It should also check that the old year's file still has its own row count. A second test should ask a storage for a window lying two years earlier. It should get interpolated values when the window is covered, and null under the usual edge rules when it is empty. Interpolation within a single year and the null from too much missing data should behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace GTLib
@@ -27,6 +28,11 @@
         private int edgeTolerance; // Interpolate around starttime and endtime, if 1 interval available near <edgeTolerance> seconds from start/endtime
         private double maxMissing; // Allow this fraction of missing values when interpolating between start and endtime
         private Matrix data = null; // one row for each interval. 2 colums: 1 = Values, 2 = Number of values
+        /// <summary>
+        /// Data of other years that received values through add(), by year. Same layout as data;
+        /// kept in memory until save() writes each one to the file of its year.
+        /// </summary>
+        private Dictionary<int, Matrix> neighbours = new Dictionary<int, Matrix>();
 
         /// <summary>
         /// Constructor
@@ -63,21 +69,30 @@
         }
 
         /// <summary>
-        /// Folds one value into the running mean of its interval, so the time must fall inside the
-        /// storage year. Example: a mean of 10 from 2 values plus 13 gives (20+13)/3 = 11 with a
-        /// count of 3.
+        /// Folds one value into the running mean of its interval. Example: a mean of 10 from 2
+        /// values plus 13 gives (20+13)/3 = 11 with a count of 3. A time outside the storage year
+        /// goes into the data of its own year, which is kept in memory, used by get() and written
+        /// by save().
         /// </summary>
         public void add(DateTime time, double value)
         {
+            Matrix d = data;
             int ind = getIndex(refTime,time);
-            data[ind, 0] = (data[ind, 0] * data[ind, 1] + value) / (data[ind, 1] + 1);
-            data[ind, 1]++;
+            if (ind < 0 || ind >= count)
+            {
+                // The rows of another year start at its own 1 January, so the index is taken from there
+                int yr = time.Year;
+                d = getYear(yr);
+                ind = getIndex(new DateTime(yr, 1, 1), time);
+            }
+            d[ind, 0] = (d[ind, 0] * d[ind, 1] + value) / (d[ind, 1] + 1);
+            d[ind, 1]++;
         }
 
         /// <summary>
         /// Returns values from starttime to endtime inclusive at step interv seconds, taking the
-        /// rows it needs from the previous or next year. It returns null when an edge or the
-        /// missing fraction fails.
+        /// rows it needs from as many earlier or later years as the range covers. It returns null
+        /// when an edge or the missing fraction fails.
         /// </summary>
         public Matrix get(DateTime starttime, DateTime endtime, int interv)
         {
@@ -88,20 +103,27 @@
             // count rows for save() and later calls.
             Matrix d = (ind_start < 0 || end_count > count) ? data.Clone() : data; // Own year stays as it is
 
-            // Data from previous year needed? Load it
-            if (ind_start < 0)
-            {
-                Matrix prev = load(year - 1);
+            // Data from previous years needed? Prepend them one year at a time until starttime is covered
+            int yr = year;
+            while (ind_start < 0)
+            {
+                yr--;
+                Matrix prev = load(yr);
                 d.insRows(prev, 0);
-                // After the previous year's rows are prepended, both indices are shifted so they
-                // point into the combined matrix. Only one preceding year is added.
+                // After an earlier year's rows are prepended, all indices are shifted so they
+                // point into the combined matrix.
                 ind_start += prev.RowCount;
                 ind_end += prev.RowCount;
-            }
-
-            // Data from following year needed? Load it
-            if (end_count > count)
-                d.insRows(load(year + 1), d.RowCount);
+                end_count += prev.RowCount;
+            }
+
+            // Data from following years needed? Append them one year at a time until endtime is covered
+            yr = year;
+            while (end_count > d.RowCount)
+            {
+                yr++;
+                d.insRows(load(yr), d.RowCount);
+            }
 
             // Insert data for all intervals containing data
             Matrix d_q = d.GetRows(ind_start, ind_end);
@@ -237,12 +259,18 @@
         }
 
         /// <summary>
-        /// Load year into new matrix
+        /// Load year into new matrix. Values added for that year and not yet saved are included.
         /// </summary>
         /// <param name="yr"></param>
         /// <returns></returns>
         private Matrix load(int yr)
         {
+            // A year that received values through add() is returned as a copy, so callers can
+            // change the result without touching the kept data.
+            Matrix kept;
+            if (neighbours.TryGetValue(yr, out kept))
+                return kept.Clone();
+
             // This mirrors load() but computes the row count for yr itself, because a neighbouring
             // year may have a different leap status.
             Matrix d = new Matrix(String.Format("Storage data of '{0}' {1}",name,yr));
@@ -268,12 +296,38 @@
         }
 
         /// <summary>
-        /// Save current data to filename
+        /// Data of year yr that add() writes into: the own data for the storage year, otherwise
+        /// the kept data of that year, loaded from its file (or empty) on first use.
+        /// </summary>
+        /// <param name="yr"></param>
+        /// <returns></returns>
+        private Matrix getYear(int yr)
+        {
+            if (yr == year)
+                return data;
+            Matrix d;
+            if (!neighbours.TryGetValue(yr, out d))
+            {
+                d = load(yr);
+                neighbours.Add(yr, d);
+            }
+            return d;
+        }
+
+        /// <summary>
+        /// Save current data to filename, and the data added for other years to their own files
         /// </summary>
         public void save()
         {
             data.Save(fileName, Matrix.SaveFormat.General); // Lets not use special format here - could come to be a large textfile.
             Console.WriteLine("{0} saved", fileName);
+            // These files are overwritten with the data kept since the first value for their year
+            foreach (KeyValuePair<int, Matrix> kv in neighbours)
+            {
+                string fn = getFileName(name, kv.Key);
+                kv.Value.Save(fn, Matrix.SaveFormat.General);
+                Console.WriteLine("{0} saved", fn);
+            }
         }
     }
 }
